At the end of a river stretch the sky never fully returns to the road's own colours. The last segment still keeps part of the river sky, and the next segment after the river shows its own colours, so the sky visibly jumps there. The fade-out should land exactly on the segments' own sky colours at the last segment of the stretch, whatever the stretch length.

In the last band, each sky channel is computed as the river colour plus the segment's own colour minus the river colour, times Mathf.Max(0f, n - startSegmentIndex - endIndex * 0.8f) / segmentCountRandomRange. The range is endIndex * 0.21f, but the blend only starts at the 80% mark, which leaves 20% of the stretch to cover it. The last segment handled is startSegmentIndex + endIndex - 1. With start 100 and endIndex 100 the range is 21 and the last segment, n 199, gets t = 19/21. The comment above the lines even says so: the last segment keeps a small share of the scene sky. The sky of the segment after the river is not touched by this method, so it shows its own colours at full strength. That makes a step in both the bottom and top sky at the exit. The entry has no such step, because band two snaps the sky to the scene colours.

I want t to run from 0 at the 80% mark to exactly 1 at the last segment. The range should therefore be the distance from that mark to the last index, (startSegmentIndex + endIndex - 1) - (startSegmentIndex + endIndex * 0.8f). For endIndex 100 that is 19, so n 190 gets t = 10/19 and n 199 gets t = 1. I clamp with Mathf.Clamp01 rather than keeping the bare Mathf.Max. Segments that the band starts on before the mark (n 179 here) still get 0, and nothing can overshoot. Computing t once per segment also replaces the same long expression that now appears six times. Changing only the 0.21 constant to 0.2 would not work, because the last segment is one short of the end, and that would still leave 19/20.

Short stretches need care. The range drops to zero or below when endIndex - 1 <= 0.8 * endIndex, which means endIndex of 5 or less. For 1 to 4 the band's loop is already empty, since its start, the ceiling of the 79% mark, is not below startSegmentIndex + endIndex. For endIndex 5 the band holds only start + 4, which is the last segment, where the range is 0. For that case I set t to 1 directly, which avoids a division by zero and gives the right answer. For endIndex 6 the range is 0.2 and the only segment, start + 5, gets (5 - 4.8) / 0.2 = 1, so the general formula already works there.

The fourth band uses the same expression with its own range. There, n always stays below the 79% mark, so its Mathf.Max term is always 0 and it holds the river colour. I leave it as it is, because the gap was only ever in band five. Sprite placement, fog and grass in band five are untouched. The now-false comment about t staying below 1 is replaced.

A test should fill a 100-segment stretch with known sky colours, run the method, and check three things: segment start + 99 carries exactly its original sky rgb, start + 80 still carries the slot 2 and slot 3 colours, and start + 90 sits 10/19 of the way between them. A second case with endIndex 5 should show that the last segment returns to its own colour with no division error.

@@ -261,20 +261,24 @@
 			
 			SegmentType segment = segments [n];
 			
-			// Band width for the sky blend, 21% of endIndex.
-			float segmentCountRandomRange = endIndex * 0.21f;
-			bool isColoured = ((Math.Floor (n / rumbleLength) % 2 != 0) ? false : true);
-			
-			// The blend starts at the 80% mark, so n 179 and 180 keep the scene colours (t = 0), n
-			// 190 gets t = 10/21 and n 199 gets t = 19/21. t stays below 1 throughout, so the last
-			// segment keeps a small share of the scene sky.
-			segment.skyBottomColor.r = globalColors[Game.currentMap, sceneType, 2].r + (segment.skyBottomColor.r - globalColors[Game.currentMap, sceneType, 2].r) * Mathf.Max(0f, n - startSegmentIndex - endIndex * 0.8f) / segmentCountRandomRange;
-			segment.skyBottomColor.g = globalColors[Game.currentMap, sceneType, 2].g + (segment.skyBottomColor.g - globalColors[Game.currentMap, sceneType, 2].g) * Mathf.Max(0f, n - startSegmentIndex - endIndex * 0.8f) / segmentCountRandomRange;
-			segment.skyBottomColor.b = globalColors[Game.currentMap, sceneType, 2].b + (segment.skyBottomColor.b - globalColors[Game.currentMap, sceneType, 2].b) * Mathf.Max(0f, n - startSegmentIndex - endIndex * 0.8f) / segmentCountRandomRange;
-			
-			segment.skyTopColor.r = globalColors[Game.currentMap, sceneType, 3].r + (segment.skyTopColor.r - globalColors[Game.currentMap, sceneType, 3].r) * Mathf.Max(0f, n - startSegmentIndex - endIndex * 0.8f) / segmentCountRandomRange;
-			segment.skyTopColor.g = globalColors[Game.currentMap, sceneType, 3].g + (segment.skyTopColor.g - globalColors[Game.currentMap, sceneType, 3].g) * Mathf.Max(0f, n - startSegmentIndex - endIndex * 0.8f) / segmentCountRandomRange;
-			segment.skyTopColor.b = globalColors[Game.currentMap, sceneType, 3].b + (segment.skyTopColor.b - globalColors[Game.currentMap, sceneType, 3].b) * Mathf.Max(0f, n - startSegmentIndex - endIndex * 0.8f) / segmentCountRandomRange;
+			// The sky blend runs from the 80% mark to the last segment of the stretch, so t is 0
+			// up to 80% and reaches exactly 1 on the last segment, which then shows its own sky
+			// colours and matches the road after the river. With start 100 and endIndex 100 the
+			// range is 199 - 180 = 19, n 179 and 180 get t = 0, n 190 gets t = 10/19 and n 199
+			// gets t = 1. A stretch too short for a range above 0 has only its last segment in
+			// this band, and that segment gets t = 1.
+			float blendStart = startSegmentIndex + endIndex * 0.8f;
+			float segmentCountRandomRange = (startSegmentIndex + endIndex - 1) - blendStart;
+			float t = segmentCountRandomRange > 0f ? Mathf.Clamp01((n - blendStart) / segmentCountRandomRange) : 1f;
+			bool isColoured = ((Math.Floor (n / rumbleLength) % 2 != 0) ? false : true);
+			
+			segment.skyBottomColor.r = globalColors[Game.currentMap, sceneType, 2].r + (segment.skyBottomColor.r - globalColors[Game.currentMap, sceneType, 2].r) * t;
+			segment.skyBottomColor.g = globalColors[Game.currentMap, sceneType, 2].g + (segment.skyBottomColor.g - globalColors[Game.currentMap, sceneType, 2].g) * t;
+			segment.skyBottomColor.b = globalColors[Game.currentMap, sceneType, 2].b + (segment.skyBottomColor.b - globalColors[Game.currentMap, sceneType, 2].b) * t;
+			
+			segment.skyTopColor.r = globalColors[Game.currentMap, sceneType, 3].r + (segment.skyTopColor.r - globalColors[Game.currentMap, sceneType, 3].r) * t;
+			segment.skyTopColor.g = globalColors[Game.currentMap, sceneType, 3].g + (segment.skyTopColor.g - globalColors[Game.currentMap, sceneType, 3].g) * t;
+			segment.skyTopColor.b = globalColors[Game.currentMap, sceneType, 3].b + (segment.skyTopColor.b - globalColors[Game.currentMap, sceneType, 3].b) * t;
 						
 			// Two roadside sprites per segment at ±0.85 plus the random spread, built as in band
 			// one.
